On the Breeze or fan and Liquid cooled cards the user types h freely, and any positive number up to 100 000 is accepted without comment. A value like 2000 typed on the breeze card, or 50 on the liquid card, is almost certainly a wrong card or a wrong number. The face is then saved and titled as something it is not. The hints show the typical ranges, but nothing points out an h that falls far outside them. We want the explanation under the rows to warn, visibly, when the typed h does not fit the picked card, and to say which card fits. Such values should still be accepted.

Today the breeze and liquid cards share one branch in Note. If hBox parses to a positive number, the note reads "Every square metre gives … W per kelvin it is warmer than its surroundings, plus radiation." Otherwise it asks for h. The note label is always drawn in the same grey, Color.FromArgb(85, 95, 107), set once in its initializer. Read checks only 0 < h ≤ 100 000, returns kind heat_h, and returns the card key as the preset. The hU hint beside the box gives typical ranges: 10-25 for a light breeze, 25-100 for a fan, and 500-5 000 for a cold plate or water jacket. Nothing compares the typed number with those ranges.

That gap matters because the card choice is stored. Read hands back preset "breeze" or "liquid", and the static Title turns that preset into "Breeze or fan" or "Liquid cooled" in the boundary model's type text. Suppose someone types 2000 on the breeze card because they really have a water jacket. The model then calls that face "Breeze or fan" with a liquid's h. The reverse case is 50 on the liquid card. It produces a "Liquid cooled" face that the solver treats as a gentle fan, and the user gets no sign of the mismatch. The plain explanation sentence even echoes the number back as if it were fine.

The file already has a pattern for this in EmisNote. When a low metal default ε is overridden by a paint-like value, the hint turns EmisOrange and explains the conflict, but the value itself is still accepted. That is the right model for h as well. These numbers are not wrong in principle. Forced convection with a strong blower can go past 100, and boiling or jet impingement can push a liquid well beyond 5 000. Refusing them in Read would block legitimate models and change what callers get today. So the note warns, and Read stays exactly as it is.

The first design question is where the thresholds sit. If I reused the hint ranges literally (10-100 and 500-5 000), the note would turn orange for a perfectly ordinary 150 W/m²·K fan or a 6 000 cold plate. That would quickly teach people to ignore it. I would rather warn only when the number clearly belongs to a different card. For breeze, that means below 5, which is still-air territory, or above 250, well past any fan. For liquid, that means below 200, which is air rather than liquid, or above 20 000, beyond a pumped liquid. I keep these in a small static dictionary keyed by card, HSane, next to EmisOrange. The comment above it says the bounds sit deliberately outside the typical ranges in the hints. Cards without an entry simply never warn.

The advice text lives in a static helper, HAdvice. It takes the card key and the parsed h and returns null when the value fits or the card has no range. Otherwise it returns one sentence per direction. The low breeze case points to Still room air. That card exists in both the body editor and the single-face editor, because it is among the first four. The high breeze case points to Liquid cooled, which is also among the first four. The low liquid case points to Breeze or fan. For a very high liquid h no other card fits, so the sentence just says only boiling or a jet reaches it and asks the user to check the number. The number itself goes through Fmt.SigN(h, 3), as in the existing sentence, followed by the unit, so the warning reads like the rest of the note.

In Note, the breeze/liquid branch keeps its two existing sentences unchanged. The only addition is that, when a warning applies, it is appended after the plain sentence and the colour switches. To do that cleanly I introduce a local colour that starts as the note's normal grey and is assigned to note.ForeColor at the end, next to note.Text. Every pass through Note therefore resets the colour. Picking another card, correcting the number, or clearing the box returns the note to grey without any extra bookkeeping. The grey becomes a named static, NoteGray, and the label initializer uses it, so the reset colour and the initial colour cannot drift apart. An instance field initializer reading a static readonly field is fine regardless of where the static is declared in the class.

For the warning colour I reuse EmisOrange rather than adding a second orange. The two warnings mean the same thing to the user: this number looks like it belongs to something else. One colour for that keeps the panel consistent. The name is slightly narrow now, but renaming a private field adds churn without any behavioural value.

Timing works out with the existing wiring. Every TextChanged on hBox already calls Note when not loading, so the warning appears as soon as the user types. Load ends with Select(c, false), which runs Sync and then Note. A stored out-of-range h from an earlier save is therefore flagged the moment the editor opens, even though loading is true. Note does not look at the loading flag, and it raises no events itself. Select with user true writes the preset h before Sync, so clicking from breeze to liquid replaces, say, 25 with 2000 and the note stays grey. The case where a warning would persist across a card switch cannot arise through a click.

Two examples make the difference concrete. On the breeze card with 2000 typed, the note today reads the plain sentence about 2000 W per kelvin, in grey, and Read returns heat_h, 2000, preset "breeze". With the new lines, the same plain sentence is followed by "… W/m²·K is far beyond any fan (25-100); if a liquid flows past it, choose Liquid cooled.", and the label turns orange. Read still returns heat_h, 2000, "breeze". On the liquid card with 50 typed, the note today is again plain grey. Now it adds that 50 W/m²·K is air, not a liquid, and suggests Breeze or fan. A breeze card at 150 stays grey under both versions, because 150 lies inside 5 to 250.

Edge cases follow from the comparisons. The bounds are inclusive, since the check is h >= Lo and h <= Hi. So exactly 5 or 250 on breeze, and exactly 200 or 20 000 on liquid, stay quiet. Anything that fails to parse, or is zero or negative, takes the existing "Give h" branch, which never warns. HAdvice is only reached with h > 0. A value above 100 000 on either card is also flagged as too high. Read will refuse it anyway with its own message, and the orange note only reinforces that. The room, temperature, power and insulated cases never touch the local colour, so they stay grey.

Other parts need attention too. The file's header comment describes what Note does, so it gains a clause about the orange advice. The existing comment inside the breeze/liquid branch still holds and gets one more sentence about the warning. For tests I add two read-only handles next to FluxForTest, in the same spirit as PickForTest. One exposes the note's current text. The other reports whether the note is currently in the warning colour. That lets a test drive the editor the way BoundaryWindow's tests already do, without reaching into private controls.

A test should pin down four cases through PickForTest. "breeze" with h "2000" warns and mentions Liquid cooled. "liquid" with h "50" warns and mentions Breeze or fan. "breeze" with h "150" does not warn. After a warning, typing a value back into range clears it. Each of those should also confirm that Read still returns null with the typed value, so the warning never turns into a refusal. A further case loads heat_h 3000 with preset "breeze" and checks that the warning is already there after Load.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick how one heat boundary behaves from a grid of cards, and type the numbers that
  * option needs. A click or a Load goes through Select, which marks the picked card; Sync then
- * shows only the input rows that kind uses, and Note rewrites the explanation under them. Load
+ * shows only the input rows that kind uses, and Note rewrites the explanation under them, turning it
+ * orange with advice when a typed h does not fit the picked card (air on the liquid card, a liquid's
+ * h on the breeze card); the h is still accepted. Load
  * fills every box from stored solver values with the loading flag set, so Changed stays quiet;
  * Read checks the visible boxes and turns them back into kind, value, preset, surroundings
  * temperature and emissivity, or returns an error message. Emissivity has its own default source,
@@ -93,7 +95,7 @@
         private readonly Label note = new Label
         {
             AutoSize = true,
-            ForeColor = Color.FromArgb(85, 95, 107),
+            ForeColor = NoteGray,
             UseMnemonic = false,
             MaximumSize = new Size(Ui.Px(560), 0),
             Padding = new Padding(0, Ui.Px(2), 0, Ui.Px(2)),
@@ -184,6 +186,23 @@
 
         private string Key => sel;
         private static readonly Color EmisOrange = Color.FromArgb(179, 89, 0);
+        /// <summary>
+        /// The note's normal colour; Note sets it back on every pass, so a warning in EmisOrange
+        /// lasts only while its cause does.
+        /// </summary>
+        private static readonly Color NoteGray = Color.FromArgb(85, 95, 107);
+
+        /// <summary>
+        /// Where a typed h stops fitting a convective card: below Lo or above Hi the note turns
+        /// orange and says which card fits. The bounds sit well outside the typical ranges in the
+        /// hints (a breeze or fan 10-100, a liquid 500-5 000), so a strong fan or a good cold plate
+        /// stays quiet; cards without an entry never warn.
+        /// </summary>
+        private static readonly Dictionary<string, (double Lo, double Hi)> HSane = new Dictionary<string, (double, double)>
+        {
+            ["breeze"] = (5, 250),
+            ["liquid"] = (200, 20000),
+        };
 
         /// <summary>
         /// Where ε comes from, and the field's own number if one was typed
@@ -277,6 +296,8 @@
                 rm.Controls[1].Text = bodyDefault || !RoomFixed ? "natural convection + radiation; Calsavel works out h"
                     : "natural convection at a fixed " + RoomH.ToString("0") + " W/m²·K + radiation";
             var t = "";
+            // Grey unless a typed h does not fit its card.
+            var c = NoteGray;
             switch (Key)
             {
                 case "heat_none":
@@ -292,12 +313,20 @@
                 case "liquid":
                     // For example, h typed as 25 gives "Every square metre gives 25 W per
                     // kelvin…"; an empty, unparsable or non-positive h asks for one instead.
-                    t = Num(hBox.Text, out double h) && h > 0 ? "Every square metre gives " + Fmt.SigN(h, 3) + " W per kelvin it is warmer than its surroundings, plus radiation." : "Give h: the watts per m² and kelvin the moving fluid outside takes.";
+                    // An h that belongs to another card adds advice and turns the note orange.
+                    if (Num(hBox.Text, out double h) && h > 0)
+                    {
+                        t = "Every square metre gives " + Fmt.SigN(h, 3) + " W per kelvin it is warmer than its surroundings, plus radiation.";
+                        var w = HAdvice(Key, h);
+                        if (w != null) { t += " " + w; c = EmisOrange; }
+                    }
+                    else t = "Give h: the watts per m² and kelvin the moving fluid outside takes.";
                     break;
                 case "heat_temp": t = "The face is held at this temperature; the heat it takes or gives is the result."; break;
                 case "heat_power": t = (wM2.Checked ? "Watts per square metre over the face" : "This many watts in all through the face") + "; its temperature is the result."; break;
             }
             note.Text = t;
+            note.ForeColor = c;
         }
 
         /// <summary>
@@ -305,6 +334,23 @@
         /// text through Fmt.Typed.
         /// </summary>
         private static bool Num(string t, out double v) => double.TryParse(Fmt.Typed(t), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+        /// <summary>
+        /// The advice for an h that does not fit card k, or null when it fits or the card has no
+        /// h range; bounds are inclusive, so e.g. 250 on the breeze card stays quiet.
+        /// </summary>
+        private static string? HAdvice(string k, double h)
+        {
+            if (!HSane.TryGetValue(k, out var r) || (h >= r.Lo && h <= r.Hi)) return null;
+            var v = Fmt.SigN(h, 3) + " W/m²·K";
+            if (k == "breeze")
+                return h < r.Lo
+                    ? v + " is still air or less (3-10); choose Still room air for that, or check the number."
+                    : v + " is far beyond any fan (25-100); if a liquid flows past it, choose Liquid cooled.";
+            return h < r.Lo
+                ? v + " is air, not a liquid (a fan 25-100); if air flows past it, choose Breeze or fan."
+                : v + " is beyond a pumped liquid (500-5 000); only boiling or a jet reaches it, so check the number.";
+        }
 
         /// <summary>Show a body's heat faces (kind: heat_none, heat_room, heat_h, heat_temp, heat_power, or heat_flux). Full load, no events.</summary>
         public void Load(string kind, double value, string? preset, double? taC, double emis, double roomC, bool radiationOn, bool usUnits)
@@ -402,6 +448,10 @@
         }
         /// <summary>Test handle: press the "W/m²" toggle.</summary>
         public void FluxForTest() => wM2.Checked = true;
+        /// <summary>Test handle: the note under the rows as it reads now.</summary>
+        public string NoteForTest => note.Text;
+        /// <summary>Test handle: true while the note warns that the typed h does not fit the card.</summary>
+        public bool NoteWarnsForTest => note.ForeColor == EmisOrange;
 
         private static Label L(string t) => new Label { Text = t, AutoSize = true, Padding = new Padding(0, Ui.Px(5), Ui.Px(2), 0), UseMnemonic = false };
         private static Label G(string t) => new Label { Text = t, AutoSize = true, ForeColor = Color.DimGray, Padding = new Padding(Ui.Px(2), Ui.Px(5), 0, 0), UseMnemonic = false };
